Install conditions that combine '&' and '|', such as "a=b&c=d|e=f", are misread today, so an installer step can run or be skipped wrongly. Let '&' bind tighter than '|' in one condition. Conditions using only one of them, and values containing '&', must keep their results.

ConditionValid picks a single divider for the whole condition: if a '|' occurs anywhere, it splits on that alone, and otherwise on '&'. Each part is then split on '=' and only sides[0] and sides[1] are compared. In a mixed condition an '&' therefore stays inside one part, ends up glued into the second side, and whatever follows the second '=' is ignored without any error.

Take "Yes=Yes&Web=Web|Full=Custom" as the text after replacement. The first part now gives the sides "Yes", "Yes&Web" and "Web"; the first two differ, "Full" differs from "Custom", and the result is false. Reading '&' as the tighter operator gives true, because both comparisons in the first alternative hold. The error also goes the other way: "!Yes=No&Web=App|Full=Custom" is true today, since "!Yes" against "No&Web" is unequal and then negated, while it ought to be false because "Web" is not "App".

I keep the outer loop and its early return, and let each part be a set of comparisons that must all hold. The comparison with its '!' handling moves unchanged in meaning into a small private method, so negation applies to one comparison and not to the whole alternative. Calling ConditionValid again for each alternative would be shorter, but it would run ReplaceVars a second time on text already replaced. Parentheses would go further than needed, as '&' before '|' already expresses alternatives made of several requirements.

The delicate case is a replaced value that itself contains '&'. "R&D=R&D|Full=Custom" is true today, and a blind split would produce "R", which has no second side. So I divide an alternative only when every piece contains '='; otherwise it stays whole, as now. An alternative that does divide has at least two '=' signs, which is exactly where text is being dropped at present. With '&' as the only divider, a part holds no further '&', so nothing changes there, and a part without '=' still fails on the missing side. Tests should pin down both mixed examples, the "R&D" value, and plain '&' and plain '|' conditions with and without '!'.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// An empty condition holds. Otherwise the variables are replaced and the condition is read
-        /// as "a=b" parts joined by '&amp;' (all hold) or '|' (one holds); a '!' before a side negates
-        /// its part.
+        /// as "a=b" parts joined by '&amp;' (all hold) or '|' (one holds), where '&amp;' binds tighter
+        /// than '|'; a '!' before a side negates its part.
         /// </summary>
         public static bool ConditionValid(string condition, Dictionary<string, string> configVars)
         {
@@ -46,15 +46,24 @@
             char divider = condition.Contains("|") ? '|' : '&';
             foreach (string part in condition.Split(divider))
             {
-                string[] sides = part.Split('=');
-                bool pass = sides[0].Trim().TrimStart('!').Equals(sides[1].Trim().TrimStart('!'), StringComparison.OrdinalIgnoreCase);
-                if (sides[0].Trim().StartsWith("!") || sides[1].Trim().StartsWith("!"))
-                    pass = !pass;
+                // An '&' beside a '|' divides only when every piece is a comparison; otherwise it belongs to a value.
+                string[] comparisons = part.Split('&');
+                if (!Array.TrueForAll(comparisons, comparison => comparison.Contains("=")))
+                    comparisons = new[] { part };
 
+                bool pass = Array.TrueForAll(comparisons, ComparisonHolds);
                 if (pass == (divider == '|'))
                     return pass;
             }
             return divider == '&';
+        }
+
+        private static bool ComparisonHolds(string comparison)
+        {
+            string[] sides = comparison.Split('=');
+            bool equal = sides[0].Trim().TrimStart('!').Equals(sides[1].Trim().TrimStart('!'), StringComparison.OrdinalIgnoreCase);
+            bool negated = sides[0].Trim().StartsWith("!") || sides[1].Trim().StartsWith("!");
+            return equal != negated;
         }
 
         /// <summary>
